The experience HUD is always on screen; nothing lets a player get it out of the way while playing. There should be a chat command, /tetoggle, that hides the HUD and shows it again. Hiding must not stop counting. A graphics reset must not bring a hidden HUD back.

Today the command handler knows only "/tereset". It eats that text, resets startTime to the current time, clears startXP, lastXP, xpPerHour and totalXP, then redraws. Visibility is not under player control. CreateHud always sets xpHud.Enabled = true. That happens at Startup and again on every GraphicsReset, because the HUD is rebuilt then. So even if something disabled the HUD, the next graphics reset would show it again.

I want a second command next to "/tereset", also eaten so it does not reach chat, that flips a bool field. The field starts true. Storing the state in a field rather than reading xpHud.Enabled matters, because the HUD object is disposed and recreated. Hud is the only record the code has today, and it does not survive a rebuild. CreateHud then uses the field instead of the literal true. With that, a rebuilt HUD keeps the player's choice.

Hiding does not touch the counters. onServerDispatch and UpdateHud keep running as before; UpdateHud still draws into the disabled HUD. When the HUD is shown again I call UpdateHud so the clock text is current rather than whatever was drawn last. If the HUD failed to create, xpHud is null. In that case the toggle only flips the field, and a later successful CreateHud uses that value. Startup does not reset the field, but it runs once per plugin load, so the initializer covers it.

Examples. Today, typing "/tetoggle" is not eaten and the HUD stays up. With the new field true, the first "/tetoggle" sets it false and disables the HUD. A following graphics reset rebuilds the HUD with Enabled = false, so it stays hidden. A second "/tetoggle" sets Enabled back to true and redraws. "/tereset" behaves exactly as before and does not change visibility. A test should pin three things: the toggle round-trips, a rebuild after hiding stays hidden, and the counters are unchanged by toggling.

@@ -36,6 +36,10 @@
 
         private Hud xpHud;
         private Rectangle xpHudRect;
+        /// <summary>
+        /// Whether the player wants the HUD shown; kept across HUD rebuilds after a graphics reset.
+        /// </summary>
+        private bool hudVisible = true;
 
         protected override void Startup()
         {
@@ -59,6 +63,14 @@
                 xpPerHour = 0;
                 totalXP = 0;
                 UpdateHud();
+            } else if (e.Text == "/tetoggle") {
+                e.Eat = true;
+                // Only visibility changes; the counters keep running while hidden.
+                hudVisible = !hudVisible;
+                if (xpHud != null) {
+                    xpHud.Enabled = hudVisible;
+                    UpdateHud();
+                }
             }
         }
 
@@ -115,7 +127,8 @@
                     xpHud.Dispose();
                 }
                 xpHud = Host.Render.CreateHud(xpHudRect);
-                xpHud.Enabled = true;
+                // A rebuilt HUD keeps the visibility chosen with "/tetoggle".
+                xpHud.Enabled = hudVisible;
             } catch (Exception ex) {
                 // A null HUD makes UpdateHud return early until a later CreateHud succeeds.
                 xpHud = null;
